When a caller disposes a running sequence before it finishes, for example a handler that is still waiting, the run stops silently. OnError, Finaly and Complete stay quiet. Listeners need a notification carrying the start value whenever a run is abandoned this way.

ExecuteAsObservable builds a cold observable that chains the Before, Do and After buses. Each subscription goes into a CompositeDisposable, and that disposable is handed straight back to the caller. If the caller disposes while a stage is still pending, the chain is torn down and the run ends. Complete does not fire, DoAfter may not fire, and OnError and Finaly do not fire either, because every notification sits inside a success or error callback that never runs. State disposes its sequence subscription when it moves on, so abandoned runs are probably common. Anything listening on the sequence cannot tell "still running" from "dropped".

I want one more read-only notification, Canceled, typed on TStart like DoBefore, that carries the start value of the abandoned run. I considered signalling the abandonment through Finaly, but Finaly's contract is that null means success and an exception means failure. A third meaning would break that. To know whether a dispose is a cancellation, each subscription needs a finished flag. Setting that flag in every success and error branch would touch five separate spots. So I wrap the caller's observer once with Observer.Create. Its OnError and OnCompleted set the flag and then forward. All existing branches, including the catch block, keep calling the same observer name unchanged. The returned disposable becomes a Disposable.Create that disposes the composite and fires Canceled only if the flag is still false.

The flag lives inside the Create lambda, so it is per subscription and the observable stays cold. If every handler finishes synchronously, OnCompleted runs before Create returns, and a later dispose is silent. The catch path disposes the composite and then calls observer.OnError, which sets the flag, so it is not a cancellation either. I set the flag inside the dispose delegate too, so a second dispose cannot fire twice. The method summary needs a sentence about disposal.

Take a Do handler that returns an observable that never emits, and execute with start 1. Today, disposing that subscription produces nothing on any property. With the new lines, Canceled receives 1 and OnError and Finaly stay quiet. With handlers that return Observable.ReturnUnit, the run completes as before and Canceled never fires, even after disposal. Tests should pin down both cases and the error case.

@@ -31,6 +31,8 @@
         private readonly SubjectProperty<Exception> _error = new SubjectProperty<Exception>();
         private readonly SubjectProperty<Exception> _finaly = new SubjectProperty<Exception>();
 
+        private readonly SubjectProperty<TStart> _canceled = new SubjectProperty<TStart>();
+
         #region IReadOnlySequence<TStart, TEnd>
 
         public IReadOnlyAsyncEventBus<TStart> Before => _beforeAction;
@@ -50,18 +52,29 @@
 
         public IReadOnlySubjectProperty<Exception> Finaly => _finaly;
 
+        public IReadOnlySubjectProperty<TStart> Canceled => _canceled;
+
         #endregion
 
         /// <summary>
         /// Cold, so each subscription reruns the whole pipeline. One successful run goes in this
         /// order: Before handlers finish, DoBefore gets start, Do handlers finish, func(start)
         /// produces end, DoAfter gets end, After handlers finish, Complete gets end, Finaly gets
-        /// null, and the observer receives one Unit and completes.
+        /// null, and the observer receives one Unit and completes. Disposing the subscription
+        /// before that, or before an error is reported, stops the run and Canceled gets start.
         /// </summary>
         public IObservable<Unit> ExecuteAsObservable(TStart start, Func<TStart, TEnd> func)
         { 
-            return Observable.Create<Unit>(observer =>
+            return Observable.Create<Unit>(downstream =>
             {
+                // Tracks whether the caller has been told the outcome, so a later dispose is
+                // not mistaken for a cancellation.
+                var finished = false;
+                var observer = Observer.Create<Unit>(
+                    downstream.OnNext,
+                    e => { finished = true; downstream.OnError(e); },
+                    () => { finished = true; downstream.OnCompleted(); });
+
                 var disposable = new CompositeDisposable();
 
                 try
@@ -126,7 +139,14 @@
                     _finaly.Observer().OnNext(exception);
                 }
 
-                return disposable;
+                return Disposable.Create(() =>
+                {
+                    disposable.Dispose();
+
+                    if (finished) return;
+                    finished = true;
+                    _canceled.Observer().OnNext(start);
+                });
             });
         }
 
